On systems where user32 cannot be loaded, dragging the title bar of a maximized main window does not work as it does on Windows. The window stays maximized while the drag tries to shift its full-size bounds, and the maximize button already shows the image for a normal window. We want such a drag to bring the window back to its normal size under the pointer and then follow the mouse. A press that barely moves should leave the window maximized. After any title-bar drag, on every platform, the maximize button should match the window's real state.

MoveForm hands a title-bar drag to the system by releasing the capture and sending WM_NCLBUTTONDOWN. When that raises a TypeLoadException, it calls TrackMouse with HTCAPTION, and the form then follows the mouse by setting its own bounds. For a form in the normal state that is a fair stand-in for the system loop. For a maximized one it is not, because nothing in TrackMouse looks at WindowState.

The cause is the starting rectangle. TrackMouse takes Bounds once and measures every move from it, and for HTCAPTION all four edges shift together so the size stays the same. If the form is maximized, that rectangle is the full-screen one, so the loop keeps assigning a full-size rectangle that has merely been shifted. Meanwhile the maximize button's image has been reset at the start of the drag, as the summary on MoveForm says, so the button claims a restore that never takes place. The main form calls UpgradeFullscreen during its own start-up, so it probably opens maximized and this is likely to be the first drag a user tries.

Take a form maximized at 0,0 with size 1920 by 1040, whose normal size is 1200 by 800, pressed at 1440,10 and dragged to 1500,60. The present lines compute dx 60 and dy 50 and ask for a 1920 by 1040 rectangle at 60,50, with the state still Maximized. In the new version the pointer sits three quarters of the way across, so the restored form keeps 900 of its 1200 pixels to the left of the pointer. Its starting rectangle becomes 540,0 with size 1200 by 800, and the first placement puts it at 600,50. The pointer is still 900 pixels in from the left edge and at the same height within the title bar.

The simplest alternative is to set WindowState to Normal in MoveForm before TrackMouse starts. I decide against it for two reasons. The form would jump back to its old position, possibly far from the pointer, and the offsets would then be measured from there. It would also restore on the slightest movement, since the drag starts from a mouse move with the left button held. Handling it inside the loop lets me wait for a real drag and replace the starting rectangle at the right moment.

For the threshold I use SystemInformation.DragSize, which describes a box centred on the press point, so each offset is doubled before the comparison. With a drag size of 4 by 4, an offset of 1,0 gives 2, which is within the box, and the form stays maximized. An offset of 3,0 gives 6, and the form restores. While waiting, the loop still pumps messages and sleeps 10 ms, so repainting continues and releasing the button ends the loop as usual.

I keep the pending restore in a local flag instead of reading WindowState on each pass. A window manager may report the new state with some delay, and a second restore measured from bounds that have already moved would make the form jump. The normal size is read from RestoreBounds before the state changes, for the same reason. Changing the state may also drop the mouse capture, so the capture is taken again straight afterwards. That keeps the title panel from starting a second drag.

The button image needs a final check once the drag is over. A press that stays inside the box leaves the form maximized although the image has already been reset, and on Windows a drag can probably end maximized when the window is snapped to the top of the screen. Choosing the image from WindowState after either route covers both. Resizing from an edge passes a different hit code, so the restore never applies there, and a caption drag of a normal form keeps its present starting rectangle.

A test should pin down the starting rectangle for the example above, including a working area that does not begin at 0,0, since the offset is taken from the left edge of the maximized bounds. It should also check that a drag inside the box leaves the form maximized with the matching image. The loop reads the live cursor and buttons, so that second part probably needs a manual check without user32.

@@ -7,7 +7,8 @@
  * ClientOrderId counter. GetCurrentRatio combines the Client, Client_Cash and Client_Stock tables
  * with getBidAmount, and the Request methods pass queries on to Program.RTradeComm. Panel mouse
  * handlers lead to ResizeForm or MoveForm, which give the drag to Windows and fall back to
- * TrackMouse when user32 cannot be loaded.
+ * TrackMouse when user32 cannot be loaded. TrackMouse restores a maximized form under the pointer
+ * once a title-bar drag really moves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -538,7 +539,8 @@
 
         /// <summary>
         /// Starts a title-bar drag. Clicking and dragging a maximized form first resets the
-        /// maximize button's image.
+        /// maximize button's image. Once the drag is over, the image is set again from the state
+        /// the form ended in.
         /// </summary>
         private void MoveForm()
         {
@@ -555,6 +557,10 @@
             TALRANIA.Net.FormMain.SendMessage(this.Handle, WM_NCLBUTTONDOWN, 2, 0);
             }
             catch (TypeLoadException) { TrackMouse(HTCAPTION); }
+
+            // A press that hardly moved leaves the form maximized, so the image follows the state
+            // the drag ended in rather than the one it was expected to reach.
+            btn_Maximize.BackgroundImage = WindowState == FormWindowState.Maximized ? Resources.maximize_02 : Resources.maximize_01;
         }
 
         // Without user32 (Mono: DllNotFound or EntryPointNotFound, both TypeLoadException) the form
@@ -564,15 +570,33 @@
         private void TrackMouse(int hit)
         {
             // The offsets are always taken from the starting cursor position and bounds, so
-            // rounding or missed ticks do not add up over the drag.
+            // rounding or missed ticks do not add up over the drag. Restoring a maximized form
+            // replaces the starting bounds once.
             Point start = Cursor.Position;
             Rectangle from = Bounds;
+            // Kept in a local, because the window manager may report the new state late and the
+            // form must not be restored twice in one drag.
+            bool restorePending = hit == HTCAPTION && WindowState == FormWindowState.Maximized;
             // The loop ends when the pressed buttons stop being exactly the left button, for
             // example when it is let go or another button joins it.
             Capture = true;
             while (MouseButtons == MouseButtons.Left)
             {
                 int dx = Cursor.Position.X - start.X, dy = Cursor.Position.Y - start.Y;
+                if (restorePending)
+                {
+                    // DragSize is a box centred on the press point, so half of it lies on each
+                    // side. Inside that box the press is not a drag yet.
+                    Size box = SystemInformation.DragSize;
+                    if (Math.Abs(dx) * 2 <= box.Width && Math.Abs(dy) * 2 <= box.Height)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                        continue;
+                    }
+                    from = RestoreForDrag(start);
+                    restorePending = false;
+                }
                 // Each edge moves only if the hit code includes it, and HTCAPTION moves all four
                 // so the size stays the same. For example, HTRIGHT with dx 30 widens the form by
                 // 30 and leaves its left edge in place.
@@ -585,6 +609,23 @@
                 Thread.Sleep(10);
             }
             Capture = false;
+        }
+
+        /// <summary>
+        /// Restores a maximized form and returns the bounds it is dragged from. The pointer keeps
+        /// its relative position across the width and its height within the title bar.
+        /// </summary>
+        private Rectangle RestoreForDrag(Point start)
+        {
+            Rectangle full = Bounds;
+            Size normal = RestoreBounds.Size;
+            // For example, a press at 1440 on a 1920 wide form restored to 1200 leaves 900 pixels
+            // to the left of the pointer.
+            int left = start.X - (start.X - full.Left) * normal.Width / full.Width;
+            WindowState = FormWindowState.Normal;
+            // The state change may drop the capture that TrackMouse relies on.
+            Capture = true;
+            return new Rectangle(new Point(left, full.Top), normal);
         }
 
         /// <summary>
